The highlighting metadata declares which names the State property of HighlightingInfo accepts, but only as one semicolon-separated string stored under a companion key and handed to a description context. Code that wants to offer those names, or check one before putting it in a description, has to repeat the list or learn the key and separator. Please let callers get the accepted state names as a list, in declared order, and ask whether a given string is exactly one of them, case included. Both must work before anything has been registered. Registration itself must behave as it does today.

The knowledge is already here, but in a form only the description machinery can use comfortably. The State entry is typed as "ExportedType:string:HighlightingState", so on the description side a state is a plain string, and the string type does not stop anybody from writing a wrong one. The accepted values are in the companion entry "State@names", whose value is "Outward;Inward;Static". The dictionary holding it is a private static field, and this class passes it out only through the context given to Register.

The second obstacle is timing. The dictionary is created and filled inside EnsureMetadata, which takes a TypeDescriptionContext because it goes on to ask that context whether it has seen the metadata. Anything that reads the names without a context would therefore find a null field if no registration had happened yet. I know that Register is called from the metadata classes for the series style event args base and for the treemap node styling event args, so whether the dictionary is filled at a given moment depends on whether one of those, or a similar caller, has already run. A reader should not have to care about that.

So I separate the two jobs EnsureMetadata does. The lazy creation and fill moves into a small private method without parameters, EnsureFilled, and EnsureMetadata calls it first and then carries on with the same HasMetadata check. For registration the order of events is unchanged: the field is filled if it is null, and then the context is consulted. The fill takes no lock today and I do not add one, so the new readers promise nothing more about simultaneous first use than Register does.

On top of that go two public static methods. GetStateNames fills the dictionary if needed and splits the companion entry; IsStateName says whether a string is among the results. The obvious alternative is a separate array of the three names beside the dictionary, but then a state added to one and forgotten in the other would make the check disagree with the metadata. Reading the registered entry keeps a single source. The key is now needed for both writing and reading, so it becomes a private constant with the same text, and the separator gets a constant too. The stored key and value keep every character, which matters because whatever consumes the metadata probably looks the key up literally.

I considered making the check ignore case and decided against it. Nothing in these lines says how the consumer of a description treats "outward", and a check that approves a spelling the consumer then rejects is worse than none. An exact comparison against the declared names is the claim this class can back. A caller that wants to be lenient can compare against the list itself.

Take the value "Inward". Today the only thing to compare it with is the whole string "Outward;Inward;Static", and a naive substring search on that would also accept "ward" or "Inward;Static". With the new methods, GetStateNames gives an array of three elements, "Outward", "Inward" and "Static", in that order. IsStateName then returns true for "Inward" and false for "ward", for "Inward;Static" and for "inward".

At the edges, a null or empty argument simply gives false: Array.IndexOf accepts null as the value to search for, and the declared string yields no empty elements. Each call to GetStateNames splits afresh, so a caller may sort or overwrite its array without affecting the next caller or the registered metadata. The cost is a tiny allocation per call, which is fine for three names.

A test should call GetStateNames first in a fresh process, before any Register, and expect the three names in declared order. It should also overwrite an element of the returned array and confirm that a second call is unaffected, and run IsStateName over the exact names, a wrong-case name, a fragment, the empty string and null. Finally, it is worth checking that registering after such a read still marks the metadata seen in the context. The header comment describes what the class offers, so it gains a sentence on the new readers.

@@ -2,7 +2,8 @@
  * Supplies property metadata for HighlightingInfo and registers both the metadata and a factory
  * for HighlightingInfoDescription objects. EnsureMetadata fills the static dictionary once, then
  * marks it seen in the context unless the context already has it. Register then adds the
- * constructor and the dictionary under the name HighlightingInfo.
+ * constructor and the dictionary under the name HighlightingInfo. GetStateNames and IsStateName
+ * read the accepted State names from the same dictionary and need no context.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     {
         #region PrivateMethods
 
+        // Key and separator of the companion entry that lists the names State accepts.
+        private const string StateNamesKey = "State@names";
+        private const char StateNamesSeparator = ';';
+
         private static Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Fills the static dictionary on first use. It needs no context, so the state names can be
+        // read before anything is registered.
+        private static void EnsureFilled()
         {
             if (_metadata == null)
             {
@@ -26,6 +33,11 @@
 
                 FillMetadata(_metadata);
             }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureFilled();
 
             if (context.HasMetadata(_metadata))
                 return;
@@ -40,7 +52,7 @@
             metadata["State"] = "ExportedType:string:HighlightingState";
             // The @names companion key lists the names for the string-typed State entry, separated
             // by semicolons: Outward, Inward and Static.
-            metadata["State@names"] = "Outward;Inward;Static";
+            metadata[StateNamesKey] = "Outward;Inward;Static";
 			metadata["Progress"] = "Number:double";
             metadata["IsMarker"] = "Boolean";
             metadata["IsFullRange"] = "Boolean";
@@ -65,5 +77,26 @@
 
             context.Register("HighlightingInfo", _metadata);
         }
+
+        /// <summary>
+        /// Gets the names that the State property accepts, in the order the metadata declares them.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller is free to change.</returns>
+        public static string[] GetStateNames()
+        {
+            EnsureFilled();
+
+            return _metadata[StateNamesKey].Split(StateNamesSeparator);
+        }
+
+        /// <summary>
+        /// Determines whether a string is one of the names that the State property accepts.
+        /// </summary>
+        /// <param name="name">The name to check. The comparison is case-sensitive.</param>
+        /// <returns>True if the metadata declares the name; false otherwise, also for null.</returns>
+        public static bool IsStateName(string name)
+        {
+            return Array.IndexOf(GetStateNames(), name) >= 0;
+        }
     }
 }
